The loading screen picks one random tip when it opens and keeps it until it closes. On a long load the player finishes reading it quickly and then stares at the same line, and the other tips in the set go unseen.

While the screen stays open, the tip should change every eight seconds or so, never to the one already showing. The interval should be adjustable on the screen in the inspector, with a way to keep a single tip. The single- or multiplayer set chosen on opening should hold for the whole load, and progress and message should behave as now.

Today the tip is a one-time decision. Open reads a count from the localized texts, draws a number with Random.Range(1, tipCount + 1) and writes the matching text into randomTipText. Update then refreshes only the bar and the message, so nothing touches the tip again until the next Open. The count and the drawn number are both lost when the try block ends, the count because it is a local and the number because it is never stored at all. That is why the screen cannot move on to another tip: it remembers neither how many there are nor which one it is showing.

So the screen needs a little state: the key prefix for the chosen set, the count, the current tip number and the time at which the next change is due. Open fills these in, and Update checks once per frame whether the time has come. Update already runs for the bar and the message, so this fits better than a coroutine, which would have to be started and stopped separately. I also consider changing the tip whenever progress moves, but progress is a poor clock. The map cache sets values as far apart as 9 and 88, so tips would flick past at some points and sit still at others.

The prefix has to be captured in Open and not rebuilt from isSP on each change. The comment on isSP says it selects the set when the screen opens, and several callers write that static. If one of them flips it in the middle of a load, rebuilding the key would combine a count from one set with texts from the other. With a multiplayer count of 5 and a shorter single-player set, that could ask for a key that does not exist. Storing the prefix keeps the comment true and the set consistent.

For the draw itself, I want every other tip to be equally likely and the current one impossible. Redrawing until the number differs would work, but a direct draw is just as short and has no loop. I draw from one value fewer and step over the current number. With a count of 5 and tip 3 showing, Random.Range(1, 5) gives 1 to 4; 1 and 2 stay as they are, while 3 and 4 become 4 and 5. With tip 5 showing, the draw of 1 to 4 is used unchanged. Under the present lines, the same screen shows tip 3 from opening to closing, however long the load lasts.

Small counts need care. With a count of 1 there is nothing to change to, so rotation only runs from 2 upwards. With a count of 2 the draw is always 1, which becomes 2 if tip 1 is showing and stays 1 if tip 2 is, so the two alternate. The first pick in Open keeps its present range, so a count of 0 still asks for the key ending in ".1" exactly as it does now.

A failed parse must keep its present result: it is logged and the previous tip text stays. I reset the count to 0 before the try block, so a failure also leaves rotation off. Without that reset, a count left from an earlier opening could be paired with the new prefix and bring up tips from a set whose count was never read.

For timing I use Time.unscaledTime. A loading screen is a likely place for the game to set the time scale to zero, though I would still check whether it does, and scaled time would then freeze the rotation. Comparing against a due time also copes with one very long frame: the tip changes once afterwards, not several times to catch up. The due time and the tip number are set before the text is looked up, so a lookup that throws is retried after a full interval and not on every frame. Rotation also comes last in Update, after the bar and the message have been written.

The interval is a public field with a default of 8 seconds, next to the other public fields of this component, so it can be tuned in the inspector. Zero or less switches rotation off and gives back today's single tip.

A test should open the screen with a known count, advance past the interval and check that the text changes and is never the same twice in a row. It should also cover a count of 1, an unreadable count, an interval of 0, and isSP flipped after opening. The existing match test that expects progress to be 100 is unaffected by the rotation, because the new code never reads or writes progress.

@@ -1,6 +1,7 @@
 /*
  * Loading screen that shows a bar driven by the static progress and message fields, together with
- * a random localized tip for single- or multiplayer. Open resets those statics and mutes effects,
+ * a random localized tip for single- or multiplayer, which is replaced by another one at a fixed
+ * interval while the screen stays open. Open resets those statics and mutes effects,
  * ambient and music by setting them to -80 dB. Close writes all six mixer groups back from the
  * saved settings.
  */
@@ -23,6 +24,19 @@
     /// </summary>
     public static bool isSP;
 
+    /// <summary>
+    /// Seconds a tip stays on screen before another one replaces it. Zero or less keeps the tip
+    /// picked in Open for the whole load.
+    /// </summary>
+    public float tipDuration = 8f;
+
+    // Fixed when the screen opens, so a later change of isSP does not mix the two tip sets.
+    private string tipKeyPrefix;
+    // Stays 0 when the count could not be read, which also keeps the tips from rotating.
+    private int tipCount;
+    private int currentTip;
+    private float nextTipTime;
+
     public override GUIManager.GUIScreen getScreenEnum()
     {
         return GUIManager.GUIScreen.loadScreen;
@@ -36,14 +50,17 @@
         message = string.Empty;
         progress = 0;
 
+        tipKeyPrefix = "UI.LoadingScreen.Tips" + (isSP ? "_SP" : "_MP");
+        tipCount = 0;
+
         try
         {
             // The tip count comes from a localized string. For example, a count of 5 with isSP
             // false picks a key from "UI.LoadingScreen.Tips_MP.1" through ".5", because the int
-            // Range excludes its maximum. A parse failure is logged and leaves the previous tip
-            // text in place.
-            int tipCount = int.Parse(Texts.GetText("UI.LoadingScreen.Tips" + (isSP ? "_SP" : "_MP") + ".Count"));
-            randomTipText.text = Texts.GetText("UI.LoadingScreen.Tips" + (isSP ? "_SP" : "_MP") + "." + UnityEngine.Random.Range(1, tipCount + 1));
+            // Range excludes its maximum. A parse failure is logged, leaves the previous tip
+            // text in place and keeps it there until the screen closes.
+            tipCount = int.Parse(Texts.GetText(tipKeyPrefix + ".Count"));
+            ShowTip(UnityEngine.Random.Range(1, tipCount + 1));
         }
         catch(Exception e)
         {
@@ -60,6 +77,28 @@
 
         GUIManager.GetInstance().CloseDialog();
 
+    }
+
+    private void ShowTip(int tip)
+    {
+        // Set before the lookup, so a failing text is not requested again on every frame.
+        currentTip = tip;
+        // Unscaled, so the tips keep changing even if the game time is stopped while loading.
+        nextTipTime = Time.unscaledTime + tipDuration;
+        randomTipText.text = Texts.GetText(tipKeyPrefix + "." + tip);
+    }
+
+    private void RotateTip()
+    {
+        if (tipDuration <= 0 || tipCount < 2 || Time.unscaledTime < nextTipTime)
+            return;
+
+        // Draw from one value fewer and step over the current tip, so it never repeats directly.
+        // For example, with 5 tips and tip 3 showing, a draw of 3 or 4 becomes 4 or 5.
+        int tip = UnityEngine.Random.Range(1, tipCount);
+        if (tip >= currentTip)
+            tip++;
+        ShowTip(tip);
     }
 
     public override bool Close(GUIManager.GUIScreen nextScreen, bool forceClose)
@@ -83,5 +122,6 @@
         // Progress is on a 0 to 100 scale. A value of 50 fills half the bar.
         progressBar.fillAmount = progress / 100;
         loadingMessage.text = message;
+        RotateTip();
     }
 }
